Several of the component tests in this suite would still pass if the component were subtly wrong. Each mostly shows that the expected thing happens, and seldom that the neighbouring thing does not: nothing shows that a scene load destroys ordinary objects, that layer textures are left alone when a main texture exists, that a bone count other than three is reported, that clearing a board frees its names, or where battery clamping begins. The tests should tell the right behaviour from these near misses. Every check made today has to stay.

These tests state rules that have two sides, but they mostly check one. The login camera must stay where other objects go, the bias belongs on the main texture and not on the layers, the battery level is limited beyond the ends and untouched inside them. When only the first half is asserted, a component that treats every case alike can pass. I want each test to carry the contrast that gives its rule a meaning.

The camera test is the clearest case. It loads SelectRole, runs a frame and asserts that cam is still alive. That says something about LoginCameraCtrl only if the load destroys objects that nobody keeps. If the scene load in the test engine cleared nothing, the same assertion would hold with a component that does nothing at that point. A plain GameObject created beside the camera settles this: after SelectRole it must be gone while the camera is not. I assume the engine follows the usual rule that a level load destroys unprotected objects; that still has to be checked by running the test.

I also load SelectRole a second time before moving on to City. The present test enters that scene once, so a camera that survived exactly one load and died on the next would look correct, because the next load happens to be City. With the repeated visit, that camera is dead at the second assertion. The rule is about which scene is entered, not about how many loads have passed. I stay with SelectRole because it is the scene the test already treats as one that keeps the camera.

For the textures, the ground material holds only _MainTex at present. A setter that put its bias on every texture it could find would give single a bias of 0.5 and pass, since there is no layer texture on that material to go wrong. I give the same material a _MainTex0 and a _MainTex1 as well. The expected values are then 0.5 on single and 0 on both extra textures, the 0 being the bias I expect a fresh Texture to have. The setter that writes everywhere leaves 0.5 on the extras and fails.

There is a second confusion in the bias checks. The main texture is only ever seen with the default of 0.5, and the layers only with 1.5, so the value and the branch always change together. A setter that ignored m_MipmapBias whenever it found a _MainTex would satisfy both. I add a separate case that sets the field explicitly on an object with a main texture, for -1, 0 and 2. With 2 the texture must read 2, where the faulty setter would leave 0.5. The 0 is worth having because it catches code that takes zero to mean that no bias was chosen.

The bone count test uses an array holding the same transform three times and expects 3. That already tells the array length apart from a count of distinct transforms, which would be 1, and I want to keep that property. What it cannot tell apart is a count that really comes from the mesh and a value that happens to be 3. Running the same body for lengths 1, 3 and 8 does that, and the array is still filled with one repeated transform. For length 8 the distinct count is still 1, so the original point holds there too. The length 1 case does not separate those two readings, but it does show that the number follows the array.

I consider an empty array for the bones and leave it out. The expected count would be 0, which is also what an int field holds if nothing ever writes to it, so the case would pass with a component that never ran. Three lengths that all differ from 0 say more than four lengths of which one proves nothing.

The board test checks after Clear that the int named Wave is gone and that incrementing it throws KeyNotFoundException. It says nothing about the bool of the same name, nor about whether the name can be used again. A Clear that emptied only the ints would pass. After the throwing call I add Wave again as an int with 3 and as a bool with false. Both calls must return true, and both reads must give the new values. A board that kept its old bool returns false from AddBoolValue and still holds true, so it fails on the first bool check. That Clear is meant to cover bools is probably right from its name, but I want the run to confirm it.

I use a second board in the same place. With one instance in play, storage shared between boards would be invisible. Adding Wave with 7 to another board must succeed and leave the first at 2, and clearing the first must leave the other at 7. If the storage were shared, the add would return false because the name is taken. I also check that a name never stored, Lives, is not reported as present, which pins that HaveIntValue looks at the name it is given.

The battery test sends 57, 150 and -3 and expects 57, 100 and 0. Those values lie far from the ends, so the exact point where clamping starts is open. A handler that only limited values above 110 would turn 150 into 100 and pass, yet it would report 101 as 101. I send the ends and their neighbours: 1, 0, 101, 99, 100, -1 and finally 57, expecting 1, 0, 100, 99, 100, 0 and 57.

The order of those messages matters. If 101 came straight after 100, a handler that dropped the message would still show 100 and look right. In the order I choose, every message has to change the stored level, so a dropped message is seen at once. The last 57 shows that a clamped level does not stick. I keep all of this on the one state the test already has, because AndroidDevState has a shared instance and building more of them would make the result depend on how that instance is reset between tests. At the end I check that Instance still returns the same state.

Only calls that these tests make already are needed for all of this, so nothing outside the tests has to change. The two cases that take several inputs are written as theories, so a failure names the input that caused it. The checks for 3 bones, for 0.5 and 1.5, for the exception and for the three battery messages all remain. If one of the new assertions fails, that is a question about the component and should be looked at there, not answered by loosening the test.

@@ -16,11 +16,19 @@
         Application.LoadLevel("Preload");
         GameObject cam = new GameObject("LoginCamera");
         cam.AddComponent<LoginCameraCtrl>();
+        // An object without the component shows that a scene load destroys what nobody keeps.
+        GameObject plain = new GameObject("Plain");
         EngineLoop.RunFrame();
 
         Application.LoadLevel("SelectRole");
         EngineLoop.RunFrame();
-        // SelectRole still keeps the camera.
+        // SelectRole still keeps the camera, but not the plain object.
+        Assert.True(cam);
+        Assert.False(plain);
+
+        // The scene decides, not the number of loads: a second visit keeps the camera too.
+        Application.LoadLevel("SelectRole");
+        EngineLoop.RunFrame();
         Assert.True(cam);
 
         Application.LoadLevel("City");
@@ -36,7 +44,13 @@
         Texture layer0 = new Texture();
         Texture layer1 = new Texture();
         GameObject one = new GameObject("Ground");
-        one.AddComponent<MeshRenderer>().material.SetTexture("_MainTex", single);
+        Material ground = one.AddComponent<MeshRenderer>().material;
+        ground.SetTexture("_MainTex", single);
+        // Layer textures beside a _MainTex are to be passed over.
+        Texture unused0 = new Texture();
+        Texture unused1 = new Texture();
+        ground.SetTexture("_MainTex0", unused0);
+        ground.SetTexture("_MainTex1", unused1);
         // The setter's default bias of 0.5 goes on _MainTex.
         one.AddComponent<MipMapBiasSetter>();
         GameObject two = new GameObject("Terrain");
@@ -49,21 +63,48 @@
         EngineLoop.RunFrame();
 
         Assert.Equal(0.5f, single.mipMapBias);
+        Assert.Equal(0f, unused0.mipMapBias);
+        Assert.Equal(0f, unused1.mipMapBias);
         Assert.Equal(1.5f, layer0.mipMapBias);
         Assert.Equal(1.5f, layer1.mipMapBias);
     }
 
-    [Fact]
-    public void BoneCountIsTakenFromTheSkinnedMesh()
+    [Theory]
+    [InlineData(-1f)]
+    [InlineData(0f)]
+    [InlineData(2f)]
+    public void MipMapBiasChosenOnTheSetterReplacesTheDefaultOnTheMainTexture(float bias)
+    {
+        Texture main = new Texture();
+        GameObject ground = new GameObject("Ground");
+        ground.AddComponent<MeshRenderer>().material.SetTexture("_MainTex", main);
+        // A chosen bias of 0 is a choice as well and does not fall back to 0.5.
+        ground.AddComponent<MipMapBiasSetter>().m_MipmapBias = bias;
+
+        EngineLoop.RunFrame();
+
+        Assert.Equal(bias, main.mipMapBias);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(8)]
+    public void BoneCountIsTakenFromTheSkinnedMesh(int count)
     {
         GameObject body = new GameObject("Body");
-        // The same transform three times still counts as 3, the array's length.
-        body.AddComponent<SkinnedMeshRenderer>().bones = new Transform[] { body.transform, body.transform, body.transform };
+        // The same transform in every place still counts each time: the array's length is taken.
+        Transform[] bones = new Transform[count];
+        for (int i = 0; i < count; i++)
+        {
+            bones[i] = body.transform;
+        }
+        body.AddComponent<SkinnedMeshRenderer>().bones = bones;
         CheckNumBones check = body.AddComponent<CheckNumBones>();
 
         EngineLoop.RunFrame();
 
-        Assert.Equal(3, check.m_NumBones);
+        Assert.Equal(count, check.m_NumBones);
     }
 
     [Fact]
@@ -88,10 +129,22 @@
         // No string was stored, so Have is false and Get returns null.
         Assert.Null(board.GetStringValue("Wave"));
 
+        // Neither another name nor another board shares what was stored.
+        Assert.False(board.HaveIntValue("Lives"));
+        BlackBoard other = new BlackBoard();
+        Assert.True(other.AddIntValue("Wave", 7));
+        Assert.Equal(2, board.GetIntValue("Wave"));
+
         board.Clear();
         Assert.False(board.HaveIntValue("Wave"));
+        Assert.Equal(7, other.GetIntValue("Wave"));
         // After Clear, incrementing a missing name throws.
         Assert.Throws<KeyNotFoundException>(() => board.IncIntValue("Wave"));
+        // The name is free again for both kinds, and the new values are kept.
+        Assert.True(board.AddIntValue("Wave", 3));
+        Assert.Equal(3, board.GetIntValue("Wave"));
+        Assert.True(board.AddBoolValue("Wave", false));
+        Assert.False(board.GetBoolValue("Wave"));
     }
 
     [Fact]
@@ -112,5 +165,16 @@
         Assert.Equal(100, state.CurrBatteryLevel);
         first.SendMessage("setBattery", "-3");
         Assert.Equal(0, state.CurrBatteryLevel);
+
+        // The ends and their neighbours show where clamping begins. The order makes every message
+        // change the level, so one that is dropped is noticed.
+        string[] sent = { "1", "0", "101", "99", "100", "-1", "57" };
+        int[] expected = { 1, 0, 100, 99, 100, 0, 57 };
+        for (int i = 0; i < sent.Length; i++)
+        {
+            first.SendMessage("setBattery", sent[i]);
+            Assert.Equal(expected[i], state.CurrBatteryLevel);
+        }
+        Assert.Same(state, AndroidDevState.Instance());
     }
 }
